Incoming movement packages are only counted when a read makes the per-player package list longer. If the list is capped and drops an old entry as it adds a new one, the length stays the same and that package never reaches the evidence. Such packages should be reported too.

The movement hook keeps one integer across the call. The prefix stores `syncPackages.Count`, or -1 for writes and failed reads. The postfix calls `IdentityClockEvidence.Package` only when `packages.Count > __state`. So a package is detected by the list getting longer, and nothing else. That misses the case where the list is kept at a fixed size. If deserialization removes the oldest entry and appends a new one, the count goes from 10 to 10 and the postfix returns without a report, even though a package did arrive. The same happens if the list is trimmed harder than it grows. For example, 10 before and 1 after gives no report, although the one remaining entry is new.

To detect these cases I also remember which package was newest before the read. A package was added if the count grew or if the last element is now a different object. Checking only the last element is enough. Trimming from the front leaves the last element alone, so it does not count as new. Appending always changes it. I considered comparing the whole list, but that costs work on every serialize call. It would also report pure removals, which are not packages.

Harmony allows the prefix and postfix to share any state type, so I replace the int with a small private struct in the patch class. It holds `Count`, still -1 for "skip", and `Last`. `Last` is typed as object so that the code compiles whatever `PlayerSyncPackage` is. The comparison is a reference check, which only means something if `PlayerSyncPackage` is a class. It probably is, but that still has to be checked. If it were a struct, every read would be reported. An empty list after the read is now skipped explicitly, because there is nothing to report. Nothing outside the class refers to the state type, so the registration list in IdentityClockEvidence is unaffected.

Some examples. Before 3 and after 4 is reported, as it is today. Before 10 with newest A and after 10 with newest B is now reported, where today nothing happens. Before 10 with newest A and after 9 with newest A is still not reported. A test should cover a capped list that stays the same length, plus a read that only drops entries.

@@ -71,31 +71,44 @@
 [HarmonyPatch(typeof(SyncPlayerMovement), "OnPhotonSerializeView")]
 internal static class IdentityClock_MovementPatch
 {
+    // Count is -1 when the postfix must skip; Last is the newest package before the read.
+    struct ReadState
+    {
+        public int Count;
+        public object Last;
+    }
+
     [HarmonyPrefix]
-    static void Prefix(SyncPlayerMovement __instance, PhotonStream __0, out int __state)
+    static void Prefix(SyncPlayerMovement __instance, PhotonStream __0, out ReadState __state)
     {
-        __state = -1;
+        __state = new ReadState { Count = -1 };
         try
         {
-            // Only incoming streams are measured; -1 tells the postfix to skip writes and failed
-            // reads.
+            // Only incoming streams are measured; a Count of -1 tells the postfix to skip writes and
+            // failed reads.
             if (__0 == null || !__0.IsReading) return;
             List<PlayerSyncPackage> packages = __instance.syncPackages;
-            __state = packages != null ? packages.Count : -1;
+            if (packages == null) return;
+            __state.Count = packages.Count;
+            __state.Last = packages.Count > 0 ? (object)packages[packages.Count - 1] : null;
         }
-        catch { __state = -1; }
+        catch { __state = new ReadState { Count = -1 }; }
     }
 
     [HarmonyPostfix]
-    static void Postfix(SyncPlayerMovement __instance, PhotonMessageInfo __1, int __state)
+    static void Postfix(SyncPlayerMovement __instance, PhotonMessageInfo __1, ReadState __state)
     {
-        if (__state < 0) return;
+        if (__state.Count < 0) return;
         try
         {
             List<PlayerSyncPackage> packages = __instance.syncPackages;
-            // A report is made only when deserialization grew syncPackages past the count saved in
-            // the prefix, e.g. 3 before and 4 after.
-            if (packages == null || packages.Count <= __state) return;
+            // A report is made when deserialization grew syncPackages past the count saved in the
+            // prefix, e.g. 3 before and 4 after, or when the count held or fell but the newest
+            // package changed, as when a full buffer drops its oldest entry to make room.
+            if (packages == null || packages.Count == 0) return;
+            bool grew = packages.Count > __state.Count;
+            bool newLast = !ReferenceEquals(packages[packages.Count - 1], __state.Last);
+            if (!grew && !newLast) return;
             IdentityClockEvidence.Package(__instance, __1.SentServerTimestamp);
         }
         catch { }
